Mapping into an object that has already been used mixes old data with new. When a row has a DBNull column, the detail object keeps the value from its previous row. When a later DataSet is null or empty, the collection returns false but still claims to be valid and still holds the earlier rows. A conversion error partway through also leaves half-loaded data marked valid.

After any mapping call, stale or partial data must not pass for the new result. DBNull columns should give the normal defaults, and a failed or empty load should look like a fresh collection.

Both Mapping methods behave well the first time they are called on a new object and badly the second time. In o_FenHuoDetail each column is copied only when it is not DBNull, and nothing happens otherwise. On a new object that leaves the constructor's 0 or empty string, which is what the header comment promises. On an object that already holds a row, it leaves that row's value, so the promise about defaults holds only for first use.

A concrete case: an object maps a row with 数量 12.5 and 帐备注 "A", then maps a second row where both columns are DBNull. Under the present lines it ends up with the second row's three IDs, but still 12.5 and "A". With the change, it ends with 数量 0 and an empty 帐备注, the same as a new object given that second row. This matters beyond display, because the database class hands 数量 and 帐备注 to its field builder and uses 分货明细ID as the update condition. A leftover value could therefore be written back against the wrong record.

os_FenHuoDetail has the same weakness at the level of the whole result. Its three early returns for a null DataSet, no tables and no rows leave isValid and objs untouched. After loading three rows and then mapping a DataSet whose first table is empty, the call returns false, yet isValid is still true and objs still has three elements. Anyone who checks the flag rather than the return value sees the old result as the new one. With the change, the same second call returns false with isValid false and objs null.

There is a third route to the same trouble. isValid is set to true before the array is even allocated, and the array is assigned to objs before the loop fills it. If the second of three rows holds text in 数量 that decimal.Parse rejects, the exception escapes with isValid true, the second element partly filled and the third one null. The flag should go up only after the last row has been converted, and the array should not be reachable until then.

For the row object, I build the values in a new o_FenHuoDetail and copy its five fields across at the end. The alternative is to add an else branch to each column that assigns the default, but that would state the defaults twice and let them drift from the constructor. Resetting the fields first and then parsing in place would cure the DBNull case, but a parse failure would leave the object partly reset and partly filled. Reading everything first means that a throw leaves the object exactly as it was, with one consistent set of values. The cost is one short-lived object per row, which is negligible next to the column lookups and parsing.

For the collection, I clear isValid and objs before the first check, fill a local array, and publish the array and the flag once the loop has finished. I considered keeping the previous rows when a conversion throws, to match the row object. The collection has a validity flag, though, and the caller has asked for a new load that did not succeed, so reporting nothing loaded is the more honest state. The row object has no such flag, so keeping its prior values whole is the better choice there.

Clearing objs is a deliberate difference from the current comment, which says that it keeps its earlier value on a false return. Code that reads objs after a false return from a reused instance would now find null. Such code already has to cope with null on a fresh instance, so I think the risk is small, but it is still worth checking whether any caller keeps one collection alive across queries. Likewise, a caller that sets a property by hand and then maps a row with DBNull in that column will now get the default instead of its preset value.

The conversion rules themselves stay put. The same column names are read, the IDs still go through int.Parse and the quantity through decimal.Parse, and a missing column or malformed value still throws. A successful load still returns true, with one object per row in table order. No signature or member changes, so code that passes these objects to the insert and update methods compiles as before.

The comments need to follow the behaviour. The header and the summaries on both Mapping methods should describe reuse and failure, and the constructor's summary should say that its values also serve as the fallback when an object is mapped again. A short summary on each of the two public fields is useful too, since they are what callers read after a load and their meaning depends on the outcome of the latest call.

Tests should mostly exercise second calls. One maps a full row and then a row of DBNull values into the same object and expects all five defaults. Another maps a good row, then one with an unparsable 数量, and expects the exception with all five earlier values intact. For the collection, a good load followed by a null DataSet, one without tables and one without rows should each give false, isValid false and objs null. A load that throws on a later row should end in that same state, and a good load after any of these should return true with only its own rows.

@@ -1,7 +1,9 @@
 /*
  * Converts query results for the goods-split detail table into o_FenHuoDetail objects.
  * os_FenHuoDetail.Mapping walks the rows of Tables[0], and each new object copies its five columns
- * in by name. A DBNull column keeps the constructor's default instead of failing.
+ * in by name. A DBNull column gives the constructor's default instead of failing. A Mapping call
+ * that completes describes only its own input: nothing carries over from an earlier call on the
+ * same object.
  */
 using System;
 using System.Data;
@@ -43,7 +45,8 @@
         #region 构造函数
         /// <summary>
         /// A null 数量 therefore maps to 0 and a null 帐备注 to an empty string, which cannot be told
-        /// apart from stored values.
+        /// apart from stored values. Mapping falls back to these same values when an object that
+        /// already holds a row is mapped again.
         /// </summary>
         public o_FenHuoDetail()
         {
@@ -58,21 +61,37 @@
         /// <summary>
         /// All five columns must be present in the row's table, or the indexer throws. The two ID
         /// columns and 商品ID go through int.Parse on their text form, and 数量 through decimal.Parse.
+        /// The whole row is read before any field is set, so a throw leaves this object as it was.
+        /// A DBNull column gives the default even if this object held another row before.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["分货明细ID"] != System.DBNull.Value) _分货明细ID = int.Parse(dr["分货明细ID"].ToString());
-            if (dr["分货计划ID"] != System.DBNull.Value) _分货计划ID = int.Parse(dr["分货计划ID"].ToString());
-            if (dr["商品ID"] != System.DBNull.Value) _商品ID = int.Parse(dr["商品ID"].ToString());
-            if (dr["数量"] != System.DBNull.Value) _数量 = decimal.Parse(dr["数量"].ToString());
-            if (dr["帐备注"] != System.DBNull.Value) _帐备注 = dr["帐备注"].ToString();
+            // start from the constructor's defaults, not from what this object holds now
+            o_FenHuoDetail row = new o_FenHuoDetail();
+            if (dr["分货明细ID"] != System.DBNull.Value) row._分货明细ID = int.Parse(dr["分货明细ID"].ToString());
+            if (dr["分货计划ID"] != System.DBNull.Value) row._分货计划ID = int.Parse(dr["分货计划ID"].ToString());
+            if (dr["商品ID"] != System.DBNull.Value) row._商品ID = int.Parse(dr["商品ID"].ToString());
+            if (dr["数量"] != System.DBNull.Value) row._数量 = decimal.Parse(dr["数量"].ToString());
+            if (dr["帐备注"] != System.DBNull.Value) row._帐备注 = dr["帐备注"].ToString();
+
+            _分货明细ID = row._分货明细ID;
+            _分货计划ID = row._分货计划ID;
+            _商品ID = row._商品ID;
+            _数量 = row._数量;
+            _帐备注 = row._帐备注;
         }
         #endregion
 
     }
     public class os_FenHuoDetail
     {
+        /// <summary>
+        /// The rows of the latest successful Mapping call, or null if the latest call loaded none.
+        /// </summary>
         public o_FenHuoDetail[] objs;
+        /// <summary>
+        /// True only while objs holds the complete result of the latest Mapping call.
+        /// </summary>
         public bool isValid;
         #region 构造函数
         public os_FenHuoDetail()
@@ -82,22 +101,28 @@
         #endregion
         #region App/Paramters
         /// <summary>
-        /// isValid turns true only once at least one row is found. On a false return, objs keeps
-        /// its earlier value, which is null on a fresh instance.
+        /// isValid turns true only once there is at least one row and every row has been mapped.
+        /// On a false return, or when a row throws, isValid is false and objs is null, as on a
+        /// fresh instance, whatever an earlier call had loaded.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
+            // drop the earlier result first, so that no way out of here can leave it behind
+            isValid = false;
+            objs = null;
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
             if (ds.Tables[0].Rows.Count < 1) return false;
-            isValid = true;
             DataTable dtb = ds.Tables[0];
-            objs = new o_FenHuoDetail[dtb.Rows.Count];
+            o_FenHuoDetail[] rows = new o_FenHuoDetail[dtb.Rows.Count];
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
-                objs[i] = new o_FenHuoDetail();
-                objs[i].Mapping(dtb.Rows[i]);
+                rows[i] = new o_FenHuoDetail();
+                rows[i].Mapping(dtb.Rows[i]);
             }
+            // every row converted, so the result can be shown to callers
+            objs = rows;
+            isValid = true;
             return true;
         }
         #endregion
